The module test writes the module number, port name and "module " + SGC string twice: once in the insert helper and again in the expected tuple. If one copy changes and the other does not, the test fails for no real reason. These fixture values should be defined in one place.

Today NewModuleAsync inserts every sts_modular row with the literal number 987654, a modular_str built as "module " + sgc, and the port "/dev/ttyS1". StsModuleComesBackOnceWithAllItsKeyRecords then checks the read-back module against a tuple that spells out 987654, "module " + sgc and "/dev/ttyS1" again. The two copies are only linked because someone typed them the same way twice. If the port or number in the insert is changed, the assertion starts failing even though the repository is fine. If the assertion is edited alone, it no longer describes what was inserted.

I will define the values once beside the helpers. That means a const int ModuleNumber, a const string ModulePort, and a small ModuleName(int sgc) function that builds the module string. The insert and the assertion will both use them. I prefer a function for the name over a stored prefix constant because the whole expression "module " + sgc is what repeats. With a function the caller cannot format the SGC differently by accident. Making NewModuleAsync return the whole inserted tuple would be heavier, because every caller would need to unpack it and the other module call only uses the id. The audit timestamps already follow the same pattern with Created and Modified, so the new fields fit the file's existing style.

Nothing the test checks becomes looser. The expected tuple has the same types (int, int, string, string) and the same values. For sgc = 1234567 the insert stores 987654, "module 1234567" and "/dev/ttyS1", and the assertion expects exactly those, both before and after the refactor. The bare module built from bareSgc goes through the same helper, so it gets "module 1234566" for that example, as it does today. The unknown-SGC check still expects (0, 0, ""). Those values describe an absent row, not the fixture, so they stay as literals. The key inserts and the existence checks do not change.

The RETURNING id conversion is also repeated across both helpers. I leave it alone here so this refactor stays on the module fixture values.

@@ -28,6 +28,17 @@
         name, unit, Created, Modified));
 
     /// <summary>
+    /// Fixed module number and port name that every inserted module carries and reads must return.
+    /// </summary>
+    private const int ModuleNumber = 987654;
+    private const string ModulePort = "/dev/ttyS1";
+
+    /// <summary>
+    /// The module string stored for a given SGC, so inserts and assertions build it the same way.
+    /// </summary>
+    private static string ModuleName(int sgc) => "module " + sgc;
+
+    /// <summary>
     /// Inserts one module row, then one sts_kmf row per key linked to it; with no keys the module
     /// has no key records.
     /// </summary>
@@ -35,7 +46,7 @@
     {
         var id = Convert.ToInt32(await TestHost.SqlAsync(
             "INSERT INTO master.sts_modular (modular_number, modular_str, modular_port_name, sgc) VALUES ($1, $2, $3, $4) RETURNING modular_id",
-            987654, "module " + sgc, "/dev/ttyS1", sgc));
+            ModuleNumber, ModuleName(sgc), ModulePort, sgc));
         foreach (var key in keys)
             await TestHost.SqlAsync("INSERT INTO master.sts_kmf (modular_id, kmf_str) VALUES ($1, $2)", id, key);
         return id;
@@ -102,7 +113,7 @@
         var bare = await NewModuleAsync(bareSgc);
 
         var module = await modules.GetSTSModularBySGC(sgc.ToString());
-        Assert.Equal((id, 987654, "module " + sgc, "/dev/ttyS1"), (module.Id, module.Number, module.ModularStr, module.PortName));
+        Assert.Equal((id, ModuleNumber, ModuleName(sgc), ModulePort), (module.Id, module.Number, module.ModularStr, module.PortName));
         // The module comes back once with both key records in insert order, each pointing at the
         // module.
         Assert.Equal([("key one", id), ("key two", id)], module.KMFS.Select(k => (k.kmfStr, k.Modular_id)));
